When a BlockingEffect or UnresolvableBlockingEffect message carries a subtype field number this build does not know, reading it succeeds and returns a plain base effect. The kind of effect is lost and nothing tells the caller, so two builds that disagree on the effect list drift apart quietly. Let a program opt in to having such a message fail with a ProtoException that names the base type and the field number. Leave this off by default, so that reading stays as it is for everyone else. Unknown scalar fields must still be skipped, and the written format must not change.

The two dispatching Read methods, for BlockingEffect and UnresolvableBlockingEffect, pick a subtype from the field number. The first knows fields 1 to 6, the second knows 1 and 2. Any other number falls through to a common ending: if no instance exists yet, a base object is created and noted, and then SkipField consumes the payload. The loop carries on and the method returns whatever it holds.

For ordinary protobuf fields that is the right habit, because an older reader should tolerate a member it has never heard of. Here, though, the field number is not just a member. It says what the effect is. Skipping it does not lose a detail of the effect, it turns the effect into a different one: a plain BlockingEffect, which is also exactly what an empty message yields. The caller has no way to tell the two apart.

Take the two bytes 3A 00 as a BlockingEffect message. The tag 3A is field 7 with wire type 2, and the length is zero. Today the reader takes 7 from ReadFieldHeader, finds no case for it, creates a BlockingEffect, skips the empty payload and returns that object. The outcome has the same type as the one for a message of no bytes at all, although the sender clearly meant a seventh kind of effect.

I want a switch that turns this into a failure, and it has to be off by default. Tolerating the unknown is existing behaviour, and a client that meets a slightly newer peer may well depend on limping along. A server check or a serializer test is where strictness pays off, since there the mismatch should surface at the read that caused it and not later, when a game waits on an effect that has no kind.

Both Read methods are static, so they have no model instance to ask for a setting. The application, the game server stand-in for tests and the serializer tests each build the model with a parameterless constructor, and that must keep working. A static property, RejectUnknownEffectKinds, fits the static methods without touching any signature. The price is that it holds for the whole process, so its summary says so and advises setting it once before the first read.

The obvious shortcut is to throw straight from the fallback as soon as an unrecognised number appears. I decide against it, because it is too blunt in two ways. It would reject a plain scalar that a later build adds to the base type, which is harmless to skip. It would also reject a message that does name a known subtype after the unknown field, where the effect ends up with a proper kind after all.

The first of those is settled by wire type. Subtypes travel as length-delimited sub-messages, so a field with any other wire type cannot be one. NoteUnknownKind therefore remembers a number only when the reader's WireType is String, and it keeps the first such number so that the error points at the earliest suspect. It has to run before SkipField, while the reader still describes the field that is about to be consumed.

The test is not perfect. A string or nested message added to the base type itself would look just like a subtype, as both use the same wire type. With the option on, such a field would be refused if the message names no known subtype. I accept that: the reader really cannot tell the difference, and someone who asks for strictness would rather hear about it. The comment in the helper states this limit so nobody takes the check for more than it is.

The second is settled by timing. The verdict waits until the loop has ended, and CheckEffectKind compares the runtime type of the result with the base type. If the instance is a real subtype by then, the unknown field took nothing essential away and the object is returned as now. If it is still exactly the base type and a number was remembered, the kind was lost, and this is the case to refuse.

Calling the check right after the loop raises the question of null, since the final creation of a base object comes later. An empty message leaves the local null at that point, but it also leaves unknownKind at zero, and the check returns on zero before it looks at the object. Whenever the number is not zero, the fallback has already created an instance in the same pass if there was none. So the GetType call is never reached with null.

With the option on, 3A 00 now ends in a ProtoException reading "Unknown kind of BlockingEffect under field 7". With it off, the same bytes give a plain BlockingEffect as before. The bytes 38 05 carry field 7 as a varint with value 5. They are skipped under either setting and yield a plain BlockingEffect, because a varint is never remembered.

UnresolvableBlockingEffect gets the same treatment, and there the loss is probably worse, as its kinds include conceding. Field 3 is the first number it does not know, so 1A 00 is the matching example and the message then names UnresolvableBlockingEffect and field 3. I pass the expected type into one shared check, so both texts have the same shape and the rule lives in one place.

I throw ProtoException because this is malformed input from this build's point of view, and the library already uses that type for data it cannot accept. The writing side stays untouched, so no byte on the wire differs. I also leave the Read methods of the individual subtypes alone: an unknown field inside a known effect costs a detail, not the kind, and ordinary tolerance is fine there. Whatever reads these effects as part of a larger message will presumably let the exception pass, which still deserves a quick check.

A test should pin down the default first: 3A 00 reads as a plain BlockingEffect with the option off. With it on, the same bytes throw and the text names field 7, 38 05 still reads, an empty message still reads, and 3A 00 followed by a known subtype field returns that subtype. The same pair of cases belongs to UnresolvableBlockingEffect with 1A 00. As the setting is shared by the process, each test has to put it back afterwards and must not run beside others that read effects.

@@ -6,7 +6,9 @@
  * right subtype when a subtype field appears, then hands the sub-message to that subtype's Read.
  * Each Read takes an existing instance or null, creates objects lazily, registers new ones with
  * ProtoReader.NoteObject and skips field numbers it does not know. Write and Read must agree on
- * field numbers and on the enum codes used for TargetingPhase.
+ * field numbers and on the enum codes used for TargetingPhase. The two dispatching Reads, for
+ * BlockingEffect and UnresolvableBlockingEffect, can be told through RejectUnknownEffectKinds to
+ * refuse a message whose subtype is unknown instead of returning a plain base effect for it.
  */
 using BravoNor.Engine;
 
@@ -17,6 +19,46 @@
 using Effects = BravoNor.Engine.Effects;
 
 public sealed partial class BitSmasher : TypeModel {
+    /// <summary>
+    /// Decides what happens when a BlockingEffect or UnresolvableBlockingEffect message names only
+    /// a subtype field that this build does not know. When false, the default, the field is skipped
+    /// and the message reads as a plain base effect. When true, the read fails with a
+    /// ProtoException that names the base type and the field number.
+    /// The Read methods are static, so the setting holds for every BitSmasher in the process. Set
+    /// it once, before the first read.
+    /// </summary>
+    public static bool RejectUnknownEffectKinds { get; set; }
+
+    /// <summary>
+    /// Called by the dispatching Reads for a field number they do not know, before the field is
+    /// skipped. Returns the first such number that may stand for a subtype, or 0 while there is
+    /// none. seen is the result of the previous call.
+    /// </summary>
+    private static int NoteUnknownKind(int seen, int num, ProtoReader b) {
+        // Subtypes are always written as length-delimited sub-messages, so a field with any other
+        // wire type is an ordinary member from a newer build and is safe to skip. A string or
+        // nested message added to the base type cannot be told apart from a subtype here.
+        if (seen != 0 || b.WireType != WireType.String)
+        {
+            return seen;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Called by the dispatching Reads once the whole message has been consumed. Throws when
+    /// RejectUnknownEffectKinds is set, an unknown subtype field was seen and the instance is still
+    /// exactly the base type, which means that the kind of the effect was lost.
+    /// </summary>
+    private static void CheckEffectKind(object a, Type baseType, int unknownKind) {
+        // a may be null only while unknownKind is 0, so the order of these tests matters.
+        if (!RejectUnknownEffectKinds || unknownKind == 0 || a.GetType() != baseType)
+        {
+            return;
+        }
+        throw new ProtoException("Unknown kind of " + baseType.Name + " under field " + unknownKind);
+    }
+
     /// <summary>
     /// Writes a BlockingEffect by subtype: ChooseTarget, EndOfTurn, MainPhase, Mulligan, Superblock
     /// and Surprise go under fields 1 to 6, tested in that order. The first matching cast wins, so
@@ -110,10 +152,14 @@
     /// <summary>
     /// Reads a BlockingEffect message into a, or into a new object when a is null, and returns the
     /// possibly replaced instance, so callers must use the return value. Fields 1 to 6 select the
-    /// subtype with the same numbering Write uses.
+    /// subtype with the same numbering Write uses. A message that names only an unknown subtype
+    /// reads as a plain BlockingEffect, or throws a ProtoException when RejectUnknownEffectKinds is
+    /// set.
     /// </summary>
     private static BlockingEffect Read(BlockingEffect a, ProtoReader b) {
         int num;
+        // First unknown field number that may stand for a subtype, or 0 if there was none.
+        int unknownKind = 0;
         // ReadFieldHeader returns 0 at the end of the current message or sub-message, which ends
         // the loop.
         while ((num = b.ReadFieldHeader()) > 0) {
@@ -215,10 +261,17 @@
                 a = new BlockingEffect();
                 ProtoReader.NoteObject(a, b);
             }
+            // The number is noted before the skip, while the reader still holds the wire type of
+            // this field.
+            unknownKind = NoteUnknownKind(unknownKind, num, b);
             // SkipField consumes the payload according to its wire type, keeping the reader
             // aligned on the next header.
             b.SkipField();
         }
+
+        // Checked only after the loop, because a known subtype field may follow the unknown one
+        // and still give the effect its kind.
+        CheckEffectKind(a, typeof(BlockingEffect), unknownKind);
 
         // An empty message, which is what a plain BlockingEffect writes, still produces a
         // BlockingEffect, so this Read never returns null.
@@ -266,10 +319,12 @@
     /// <summary>
     /// Mirrors the BlockingEffect Read for fields 1 and 2. The same type change through
     /// ProtoReader.Merge applies when the existing instance is the other subtype or the base type,
-    /// and the returned instance is never null.
+    /// and the returned instance is never null. RejectUnknownEffectKinds applies here as well, so a
+    /// message that names only an unknown subtype throws when it is set.
     /// </summary>
     private static UnresolvableBlockingEffect Read(UnresolvableBlockingEffect a, ProtoReader b) {
         int num;
+        int unknownKind = 0;
         while ((num = b.ReadFieldHeader()) > 0) {
             switch (num)
             {
@@ -307,8 +362,12 @@
                 a = new UnresolvableBlockingEffect();
                 ProtoReader.NoteObject(a, b);
             }
-            b.SkipField();
-        }
+            unknownKind = NoteUnknownKind(unknownKind, num, b);
+            b.SkipField();
+        }
+
+        // As in the BlockingEffect Read, the verdict waits until every field has been seen.
+        CheckEffectKind(a, typeof(UnresolvableBlockingEffect), unknownKind);
 
         if (a == null) {
             a = new UnresolvableBlockingEffect();
